How long a hold must last before the bomb drop UI appears, and before a bomb is actually dropped, is fixed in code: 0.3 s and 0.45 s. Nobody can tune the feel of hold-to-drop in the inspector or adjust it from other scripts, for example a settings screen, without editing the class. I want both durations exposed as tunable values with the current numbers as defaults. They must be kept sane: the drop time never zero or negative, and the UI delay never longer than the drop time. Existing scenes must behave exactly as they do today.

Every frame, the hold logic in Update adds Time.deltaTime to accumulatedHoldingTime while the gesture is HOLDING and the current tile has no bomb. Once the total passes SHOW_BOMB_UI_THRESHOLD (a private const of 0.3f), the player is forced to STOP and BombDropUI is shown. The fill is accumulatedHoldingTime / bombDropHoldingTime. When the total reaches bombDropHoldingTime (a private field initialised to 0.45f), the state becomes DROP_BOMB and the timer goes back to zero. The two numbers that define how the whole gesture feels are therefore a const and a private field, and nothing can change them.

The class already exposes BombDropHoldingTime as a read-only property, and AccumulatedHoldingTime next to it. That suggests other code wants to reason about the hold timing, probably to draw progress. But the value behind the property can only change by editing the source. The UI delay is not exposed at all, so any reader has to hard-code 0.3 on its own side. Making both durations tunable is a small, self-contained feature that sits squarely in what this component does.

The plan is to turn both values into serialized private fields with tooltips. Their initialisers come from two named default constants holding the current 0.3f and 0.45f. The component is created through AddComponent when the scene is built, so it starts with these field initialisers, and existing behaviour is unchanged unless someone changes the values. I keep the fields private with [SerializeField] rather than making them public, so scripts cannot write raw, unchecked values. Runtime changes go through one public method that takes both durations together, plus a second public method that restores the defaults.

I set both values in one call rather than through two property setters because the two are linked. The UI delay only makes sense up to the drop time. With separate setters, the order of calls would matter: raising the drop time and then the delay works, while doing it the other way round would clamp the delay against the old drop time and lose the intended value. A single call applies both and then clamps once, so there is no such ordering trap.

The validation lives in one private helper. It is called from the setter, from OnValidate (so inspector edits are corrected as they are typed) and from Awake. Awake matters because OnValidate only runs in the editor: a scene file holding out-of-range values would otherwise reach a player build unchecked. The helper raises the drop time to a small minimum of 0.05 s, using Mathf.Max, and then clamps the UI delay into the range from zero to the drop time.

The minimum exists because the fill ratio divides by bombDropHoldingTime. A zero drop time would send Infinity or NaN into BombDropUI.UpdateFill, and a negative one would fire a drop on the first held frame while passing a negative fill. Mathf.Max(NaN, 0.05f) returns 0.05f, because the comparison with NaN is false, so a NaN drop time is handled already. Mathf.Clamp passes NaN straight through, so a NaN UI delay needs an explicit float.IsNaN check. That check runs before the clamp and falls back to the default, which is then clamped against the drop time.

Clamping the delay to at most the drop time, instead of requiring it to be strictly smaller, is deliberate. If the two are equal, the frame that reaches the drop time also has accumulatedHoldingTime at or above the delay. The UI shows only if the total is strictly greater, and in any case not until the frame on which the timer resets. In practice that means "drop without a visible charge-up", which is a legitimate choice for a designer, so I allow it. A delay above the drop time would mean the same thing with a misleading number, so it is pulled down to the drop time.

Now an example with the defaults. After 0.35 s of holding, both the present and the new code pass the 0.3 s delay, force STOP, show the UI and report a fill of 0.35 / 0.45, about 0.78. At 0.45 s the drop is queued and the timer restarts. Nothing differs from today, so the existing example comment stays correct. I only reword it to say these are the default timings, and mention where they can be changed.

With tuned values, a call asking for 0.2 s before the UI and 0.6 s before the drop gives this at 0.35 s of holding: the UI is already shown, the player is stopped and the fill is 0.35 / 0.6, about 0.58. The drop comes at 0.6 s. If a caller swaps the arguments and asks for 0.5 s before the UI and 0.4 s before the drop, the drop time stays 0.4 and the delay is clamped to 0.4. If a caller passes zero for both, the drop time becomes 0.05 and the delay stays 0. The UI then appears on the first held frame with any positive deltaTime, because the test is strictly greater than the delay.

A change made in the middle of a hold needs a decision. I leave accumulatedHoldingTime alone. The next Update recomputes the fill against the new drop time. If the new drop time is already below the accumulated time, the drop is queued on that next frame. Resetting the timer inside the setter would also mean touching BombDropUI from a method that might run before that singleton exists, and silently restarting a hold the player is in the middle of is arguably worse than letting it finish. I document this in the comment on the setter.

The header comment already says a drop happens once BombDropHoldingTime is reached. That is still true. I extend it to say that the UI delay and the drop time are now inspector values, also settable at runtime through SetBombDropTiming, and I add a ShowBombUIThreshold getter next to the existing BombDropHoldingTime. The BombDropHoldingTime property keeps its name and read-only shape, so anything reading it keeps working. The one place in Update that compared against the const now compares against the field.

Several things are deliberately left alone. The handling of holds on tiles that already have a bomb, the reset of the timer when the gesture stops being HOLDING, and the movement branches are unrelated to timing. The unused armBomb and bombDropEnabled flags are also untouched. The Gestures class keeps calling SetGesture as before. SceneBuilder keeps adding the component and assigning playerMoveable and playerControl, and Main keeps holding a public reference through which settings code could probably call the new setter.

A test should pin down that a freshly added component reports 0.45 and 0.3 from the getters. It should also check that setting (0.2, 0.6) yields exactly those values, that (0.5, 0.4) yields 0.4 for both, and that (0, 0) yields a drop time of 0.05 and a delay of 0. A NaN delay should come back as the default clamped to the drop time, and the reset method should restore 0.3 and 0.45.

A play-mode test could also hold the gesture over a bomb-free tile. With (0.2, 0.6), DROP_BOMB should be reached only once accumulated time reaches 0.6, and the fill passed to BombDropUI should stay below 1 until the frame that reaches the drop time. That last check confirms the divisor is always the clamped, positive drop time.

@@ -2,6 +2,9 @@
  * Turns the latest gesture into a player command each frame: Gestures calls SetGesture, and Update
  * picks a ControlLogicState from it and calls the matching PlayerControl method. A hold on a
  * bomb-free tile fills the BombDropUI and, once BombDropHoldingTime is reached, drops one bomb.
+ * Both the delay before the UI appears (ShowBombUIThreshold) and BombDropHoldingTime are
+ * inspector values and can also be changed at runtime through SetBombDropTiming; they are
+ * clamped so the drop time stays positive and the UI delay never exceeds it.
  */
 using UnityEngine;
 
@@ -26,13 +29,24 @@
     private bool moveEnabled = true;
     private bool bombDropEnabled = false;
 
-	private const float SHOW_BOMB_UI_THRESHOLD = 0.3f;
+	private const float DEFAULT_SHOW_BOMB_UI_THRESHOLD = 0.3f;
+	private const float DEFAULT_BOMB_DROP_HOLDING_TIME = 0.45f;
+	private const float MIN_BOMB_DROP_HOLDING_TIME = 0.05f;
+
+	[Tooltip("Seconds a hold must last before the player stops and the bomb drop UI appears. Kept between 0 and the drop time.")]
+	[SerializeField]
+	private float showBombUIThreshold = DEFAULT_SHOW_BOMB_UI_THRESHOLD;
+
+	[Tooltip("Seconds a hold must last before a bomb is dropped. Never below 0.05.")]
+	[SerializeField]
+	private float bombDropHoldingTime = DEFAULT_BOMB_DROP_HOLDING_TIME;
+
 	private float accumulatedHoldingTime = 0.0f;
 	private bool armBomb = false;
-	private float bombDropHoldingTime = 0.45f;
 
 	public float AccumulatedHoldingTime { get { return accumulatedHoldingTime; } }
 	public float BombDropHoldingTime { get { return bombDropHoldingTime; } }
+	public float ShowBombUIThreshold { get { return showBombUIThreshold; } }
 
 	public static ControlLogic Instance = null;
 
@@ -41,6 +55,8 @@
 	void Awake()
 	{
 		Instance = this;
+		// OnValidate only runs in the editor, so values stored in a scene are checked here too.
+		ClampHoldTiming();
 	}
 
     void Start()
@@ -57,6 +73,42 @@
     public void SetGesture(Gestures.Pressed gesture)
     {
         currentGesture = gesture;
+    }
+
+    // Changes how long a hold must last before the bomb UI appears and before a bomb drops.
+    // Both values are set together and then clamped like inspector values, so the order of the
+    // arguments never matters. A hold already in progress keeps its accumulated time: lowering
+    // the drop time below it queues the drop on the next frame.
+    public void SetBombDropTiming(float showUIAfter, float dropAfter)
+    {
+        showBombUIThreshold = showUIAfter;
+        bombDropHoldingTime = dropAfter;
+        ClampHoldTiming();
+    }
+
+    // Restores the default hold timings of 0.3 s before the UI and 0.45 s before the drop.
+    public void ResetBombDropTiming()
+    {
+        SetBombDropTiming(DEFAULT_SHOW_BOMB_UI_THRESHOLD, DEFAULT_BOMB_DROP_HOLDING_TIME);
+    }
+
+    void OnValidate()
+    {
+        ClampHoldTiming();
+    }
+
+    // Keeps the drop time positive so the fill ratio never divides by zero, and keeps the UI
+    // threshold between zero and the drop time. An equal threshold means no visible charge-up.
+    private void ClampHoldTiming()
+    {
+        bombDropHoldingTime = Mathf.Max(bombDropHoldingTime, MIN_BOMB_DROP_HOLDING_TIME);
+
+        if (float.IsNaN(showBombUIThreshold))
+        {
+            showBombUIThreshold = DEFAULT_SHOW_BOMB_UI_THRESHOLD;
+        }
+
+        showBombUIThreshold = Mathf.Clamp(showBombUIThreshold, 0f, bombDropHoldingTime);
     }
 
     void Update()
@@ -74,15 +126,15 @@
             BombDropUI.Instance.UpdateFill(0f);
 			accumulatedHoldingTime = 0;
 		}
-		// Example with defaults: after 0.35 s of holding, the 0.3 s threshold is passed, the
-		// player stops and the fill is 0.35/0.45 ≈ 0.78; at 0.45 s a drop is queued and the timer
-		// restarts. A hold on a tile that already has a bomb matches no branch here, so the timer
-		// and state stay unchanged.
+		// Example with the default timings (tunable in the inspector or via SetBombDropTiming):
+		// after 0.35 s of holding, the 0.3 s threshold is passed, the player stops and the fill is
+		// 0.35/0.45 ≈ 0.78; at 0.45 s a drop is queued and the timer restarts. A hold on a tile
+		// that already has a bomb matches no branch here, so the timer and state stay unchanged.
 		if (currentGesture == Gestures.Pressed.HOLDING && !playerMoveable.GetCurrentMainTile().HasBomb())
         {
 			accumulatedHoldingTime += Time.deltaTime;
 
-			if (accumulatedHoldingTime > SHOW_BOMB_UI_THRESHOLD) 
+			if (accumulatedHoldingTime > showBombUIThreshold) 
 			{
                 controlLogicState = ControlLogicState.STOP;
 				BombDropUI.Instance.Show ();
